The Binance enum conversions for order status, reject reason and time in force do more work than ordinary values need. The order status conversion carries the logging of unmapped values inside the same method that handles every normal state, the reject reason conversions test for null separately before matching, and GTC, the default time in force, gets no quicker answer than the rarer values. These run on the order path, where latency matters. Make the ordinary cases as cheap as possible. Every input must still give the same result, and an unmapped order status must still be logged and reported as None.

These conversions are tiny, so there is no algorithm to replace. What I can do is make sure a normal value pays only for its own mapping. Time in force is converted while the futures and spot order queries are built, and order status is probably converted for each order update that comes in. None of this is slow in absolute terms, but it sits on the path where an order is waiting, and the surplus work is easy to take out.

The clearest case is ConvertOrderStatus. Its default branch builds an object array, boxes the enum value and calls LogManager.Logging, then returns None. A mapped state such as REJECTED never executes any of that, yet it shares a method body with it. The status value has to survive the array allocation and the boxing, so the compiled method probably needs a stack frame and saved registers, and that setup typically happens on entry for every state, mapped or not.

I therefore want the logging in a method of its own, called ReportUnmappedOrderStatus, with the default branch reduced to returning its result. I mark it NoInlining, because otherwise the JIT is free to fold the body back in and undo the separation. The attribute needs System.Runtime.CompilerServices, so that namespace has to be imported. The helper stays private, since nobody but the status conversion has a reason to call it.

I keep the switch statement in ConvertOrderStatus and do not turn it into a switch expression. An expression would read well, but its arms usually feed a shared result that is returned afterwards, whereas a direct return of the helper call leaves that call in tail position. That gives the JIT the best chance of treating the rest of the method as a plain lookup. It also leaves the mapped cases alone, which is what I want in a change that must not alter any mapping.

The reject reason conversions have a different kind of waste. Both return Unknown at once when cancelType is null, and then run a switch with a single meaningful arm and a discard arm that also gives Unknown. A non-null value is therefore checked for null up front and then matched by a construct that copes with null by itself. One equality comparison expresses the whole rule: the recognised reason gives InsufficientBalance, and everything else, null included, gives Unknown.

For the nullable enum this relies on lifted equality: a null operand compared with a non-null constant is false, with no exception. For the text overload it relies on the string equality operator, which accepts null and compares ordinally, so case still counts. Take "margin not enough": today it passes the null test, matches the arm and gives InsufficientBalance; afterwards the single comparison is true and gives the same. "Margin not enough" gives Unknown both before and after, and null gives Unknown through the early return today and through a false comparison afterwards.

Time in force is about order of work. Each direction goes straight into a switch whose first arms are FOK and GTX, or GTX and FOK. GTC is the value that unlisted inputs fall back to, and it is probably also what most orders carry, so the likeliest input is the one that has to be ruled out against the others before it gets its answer. Testing for GTC ahead of the switch settles it with one comparison. With BinanceTimeInForce.GTC as input, the result is TimeInForce.GTC either way; only the route is shorter.

I considered simply placing a GTC arm at the top of each switch. That would look tidier, but the compiler is free to arrange constant arms as it likes, so their order in the source promises nothing about which is tested first. An explicit test before the switch does say it. The price is one additional comparison for FOK, GTX and the rest, which I accept because they are probably the minority.

A lookup table indexed by the enum's number is another option, and I reject it. It would tie these methods to the numeric values of the enums, it would need a bounds check for unknown numbers, and it would still need a separate route for logging an unmapped status. Forcing inlining across the conversions does not appeal to me either: it copies code into callers without evidence that they gain from it, while the narrower steps here remove work or isolate it.

The behaviour I must protect most carefully is the unmapped status. The log call keeps the same notification, the same two elements in the same order and the same null third argument, and the result is still None. The name comes from nameof on the enum type, so moving the call does not affect it. One thing still has to be checked: if LogManager.Logging records the calling member, the entry would name the helper instead of ConvertOrderStatus. The comment about callers being ready for None belongs with the helper, because that is where None is now produced.

Tests should pin results, not timings. For status, REJECTED must give Rejected, and an undefined number cast to BinanceOrderStatus must give None with exactly one EnumMappingException notification. For reject reasons, each overload needs null, the recognised value and one other value, and the text overload also needs a variant that differs only in case. For time in force, GTC, FOK and GTX should be covered in both directions, together with an undefined number that must come back as GTC.

The gain per call is small and I make no claim about its size; a micro-benchmark over a typical mix of values would be the way to put a figure on it. The change still holds up without one, because the reject reason methods become shorter, the logging gets a name that says when it runs, and the time in force methods gain a single test each. No signature changes, so existing callers compile and receive what they receive now.

@@ -7,6 +7,7 @@
  * become STOP_LOSS_LIMIT on spot. The reverse overloads therefore take an extra quantity,
  * good-till time or order id to recover the app type.
  */
+using System.Runtime.CompilerServices;
 using static TradeApp.Core.ProgramCore;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem.Exchanges.Binance.Enums;
@@ -45,12 +46,26 @@
                 return OrderStatus.Cancelled;
             case BinanceOrderStatus.REJECTED:
                 return OrderStatus.Rejected;
-            // An unlisted value is logged with the enum name and raw value, then reported as None
-            // rather than thrown, so callers must be ready for None.
+            // Kept as a bare call in return position, so that the mapped states do not carry the
+            // allocations and the logging that only an unlisted value needs.
             default:
-                LogManager.Logging(AppNotification.EnumMappingException, new object[] { nameof(BinanceOrderStatus), binanceStatus }, null);
-                return OrderStatus.None;
-        }
+                return ReportUnmappedOrderStatus(binanceStatus);
+        }
+    }
+
+    /// <summary>
+    /// Rare path of ConvertOrderStatus: an unlisted value is logged with the enum name and raw
+    /// value, then reported as None rather than thrown, so callers must be ready for None.
+    /// </summary>
+    /// <remarks>
+    /// NoInlining is deliberate. Folding this body back into ConvertOrderStatus would make every
+    /// order update pay for the array and the boxing set up here.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static OrderStatus ReportUnmappedOrderStatus(BinanceOrderStatus binanceStatus)
+    {
+        LogManager.Logging(AppNotification.EnumMappingException, new object[] { nameof(BinanceOrderStatus), binanceStatus }, null);
+        return OrderStatus.None;
     }
 
     #endregion
@@ -237,13 +252,10 @@
     /// </summary>
     internal static OrderRejectReason ConvertToRejectReason(BinanceSpotOrderRejectReason? cancelType)
     {
-        if (cancelType is null) return OrderRejectReason.Unknown;
-
-        return cancelType switch
-        {
-            BinanceSpotOrderRejectReason.INSUFFICIENT_BALANCE => OrderRejectReason.InsufficientBalance,
-            _ => OrderRejectReason.Unknown
-        };
+        // Null never equals the constant, so this one comparison covers a missing reason as well.
+        return cancelType == BinanceSpotOrderRejectReason.INSUFFICIENT_BALANCE
+            ? OrderRejectReason.InsufficientBalance
+            : OrderRejectReason.Unknown;
     }
 
     /// <summary>
@@ -252,13 +264,10 @@
     /// </summary>
     internal static OrderRejectReason ConvertToRejectReason(string? cancelType)
     {
-        if (cancelType is null) return OrderRejectReason.Unknown;
-
-        return cancelType switch
-        {
-            "margin not enough" => OrderRejectReason.InsufficientBalance,
-            _ => OrderRejectReason.Unknown
-        };
+        // String equality is ordinal and accepts null, so no separate null test is needed.
+        return cancelType == "margin not enough"
+            ? OrderRejectReason.InsufficientBalance
+            : OrderRejectReason.Unknown;
     }
 
     #endregion
@@ -272,6 +281,11 @@
     /// </summary>
     internal static TradeApp.Models.TradingSystem.Enums.TimeInForce ConvertToTimeInForce(BinanceTimeInForce exchangeTimeInForce)
     {
+        // GTC is the usual value, so it is answered before the rarer ones are compared. Unlisted
+        // values still reach the same result through the fallback of the switch.
+        if (exchangeTimeInForce == BinanceTimeInForce.GTC)
+            return TradeApp.Models.TradingSystem.Enums.TimeInForce.GTC;
+
         return exchangeTimeInForce switch
         {
             BinanceTimeInForce.FOK => TradeApp.Models.TradingSystem.Enums.TimeInForce.FOK,
@@ -283,6 +297,10 @@
 
     internal static BinanceTimeInForce ConvertTimeInForce(TradeApp.Models.TradingSystem.Enums.TimeInForce timeInForce)
     {
+        // Same shortcut as in ConvertToTimeInForce: GTC first, unlisted values through the fallback.
+        if (timeInForce == TradeApp.Models.TradingSystem.Enums.TimeInForce.GTC)
+            return BinanceTimeInForce.GTC;
+
         return timeInForce switch
         {
             TradeApp.Models.TradingSystem.Enums.TimeInForce.GTX => BinanceTimeInForce.GTX,
